Asking a range collection for the uncovered parts of a zero-length range gives inconsistent answers. An empty collection hands the zero-length range back, but as soon as the collection holds any range, even one far away, the answer is empty, as if the position were covered. The text view asks this about collapsed regions, so a blank line can be treated as hidden because of a region elsewhere. A zero-length range that no range of the collection contains or touches should come back as uncovered. Answers for ranges with length must stay the same, deleted ranges must yield nothing, and the documentation should state these rules.

GetInverse has two routes that disagree about a zero-length request. When Count is 0, it wraps the request in a new collection and returns it, so a request at offset 5 with no length comes back as one range from 5 to 5. When the collection holds anything, the request is translated, normalized, and then walked from textRange.StartOffset towards textRange.EndOffset. What is left after the walk is added only if offset is less than textRange.EndOffset, and for a zero-length request that is never true when offset starts at the same value as the end.

Take a collection with the single range 6 to 20 and a request from 5 to 5. Under the present lines offset starts at 5, the range begins beyond the request and so contributes nothing, and the closing test compares 5 with 5 and fails. The result is empty, which a caller can only read as "completely covered". Yet nothing covers offset 5, and the same request against an empty collection returns the range. The answer depends on whether some unrelated range exists, and that is the actual fault.

This matters because the line layout code computes its expanded ranges by calling GetInverse on the collapsed ranges when there are any, and otherwise by wrapping the desired range directly. For a blank line whose desired range has no length, those two choices ought to agree unless the line really is collapsed. Today they do not. What the layout then does with an empty list I still have to check, but it probably treats the line as having no visible text range at all.

The tempting small fix is to loosen the closing comparison to less than or equal. That would be wrong for ordinary requests: a request from 0 to 20 against the range 6 to 20 ends the walk with offset at 20, and a loosened test would add a stray range from 20 to 20 after the genuine part from 0 to 6. The walk looks for gaps with length, and that is right for requests with length. A zero-length request is a different question, either uncovered as a whole or not at all, so I answer it before the walk starts and leave the walk alone.

That leaves the question of what counts as covered at an edge. The class describes itself as merging touching ranges as well as overlapping ones, so a range from 20 to 20 added to a collection with 6 to 20 would simply be absorbed. I apply the same rule here: a zero-length request that lies inside a range, or sits exactly on its start or end, is covered. With the range 6 to 20, requests at 6, 12 and 20 therefore still give an empty result, as they do now, while requests at 5 and 21 come back as they are. The cost is that a blank line starting exactly where a collapsed region ends still counts as covered. The alternative, treating the end as outside, would change more answers and would part from how the collection itself joins ranges.

The check for this is a small private method, IsTouchedAt, which goes through the ranges in order. Since they are sorted, it stops at the first one that starts after the offset, and it reports true when a range that starts at or before the offset ends at or after it. I considered a binary search, but the walk for ordinary requests already goes through the ranges one after another, so a simple loop is no worse and is easier to read.

Deleted ranges need care once zero-length requests give a result. The offsets of a deleted range are probably equal to each other, in which case it would pass for a zero-length one and come back as a bogus position. So I keep the translated range in a variable and test IsDeleted first, returning a collection built from it. The constructor leaves deleted ranges out, so that collection is empty, which matches what the empty-collection route gives for a deleted request. Its parameter comment calls the range the only one of the collection, and I extend that to say what happens to a deleted one.

There is one further effect of translation. A request from an older snapshot whose text has since been removed may arrive as a zero-length range rather than a deleted one, depending on how TranslateTo tracks it. Such a request now returns its position when nothing covers it, where it used to return nothing. I think that is the right answer, because the documentation already says the request is judged in the collection's snapshot.

Tests should pin the range 6 to 20 with zero-length requests at 5, 6, 12, 20 and 21, expecting the request itself for the first and last and nothing for the other three. A request from 0 to 20 should still give only 0 to 6, which guards against a stray empty range at the end. The same zero-length request against an empty collection and against one whose only range is far away should give equal results, and a deleted request should give an empty collection.

@@ -8,12 +8,18 @@
 	/// Represents a read-only collection of ranges of one snapshot, sorted by offset, with overlapping and touching
 	/// ranges merged into one.
 	/// </summary>
+	/// <remarks>
+	/// A zero-length range, such as the one of a blank line, is a range like any other.  It is kept unless it overlaps
+	/// or touches another range, which then absorbs it.
+	/// </remarks>
 	public class NormalizedTextSnapshotRangeCollection : ReadOnlyCollection<TextSnapshotRange> {
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NormalizedTextSnapshotRangeCollection"/> class.
 		/// </summary>
-		/// <param name="snapshotRange">The only range of the collection.</param>
+		/// <param name="snapshotRange">
+		/// The only range of the collection.  The collection is empty if the range is deleted.
+		/// </param>
 		public NormalizedTextSnapshotRangeCollection(TextSnapshotRange snapshotRange) : this(new TextSnapshotRange[] { snapshotRange }) {}
 
 		/// <summary>
@@ -28,13 +34,27 @@
 		/// Returns the parts of a range that no range of the collection covers.
 		/// </summary>
 		/// <param name="snapshotRange">The range, which is translated to the snapshot of the collection.</param>
-		/// <returns>The uncovered parts of <paramref name="snapshotRange"/>.</returns>
+		/// <returns>
+		/// The uncovered parts of <paramref name="snapshotRange"/>.  A zero-length range is returned whole, unless a range
+		/// of the collection contains or touches it.  Nothing is returned for a deleted range.
+		/// </returns>
 		public NormalizedTextSnapshotRangeCollection GetInverse(TextSnapshotRange snapshotRange) {
 			if (this.Count == 0)
 				return new NormalizedTextSnapshotRangeCollection(snapshotRange);
 
 			ITextSnapshot snapshot = this[0].Snapshot;
-			TextRange textRange = snapshotRange.TranslateTo(snapshot).TextRange.NormalizedTextRange;
+			TextSnapshotRange translatedRange = snapshotRange.TranslateTo(snapshot);
+			if (translatedRange.IsDeleted)
+				return new NormalizedTextSnapshotRangeCollection(translatedRange);
+
+			TextRange textRange = translatedRange.TextRange.NormalizedTextRange;
+			if (textRange.StartOffset == textRange.EndOffset) {
+				// There are no gaps to look for in a zero-length range: it is uncovered as a whole or not at all
+				if (this.IsTouchedAt(textRange.StartOffset))
+					return new NormalizedTextSnapshotRangeCollection(new TextSnapshotRange[0]);
+				return new NormalizedTextSnapshotRangeCollection(new TextSnapshotRange(snapshot, textRange));
+			}
+
 			List<TextSnapshotRange> result = new List<TextSnapshotRange>();
 			int offset = textRange.StartOffset;
 			foreach (TextSnapshotRange range in this) {
@@ -49,6 +69,24 @@
 			if (offset < textRange.EndOffset)
 				result.Add(new TextSnapshotRange(snapshot, offset, textRange.EndOffset));
 			return new NormalizedTextSnapshotRangeCollection(result);
+		}
+
+		/// <summary>
+		/// Returns whether a range of the collection contains an offset, or starts or ends at it.
+		/// </summary>
+		/// <param name="offset">The offset, in the snapshot of the collection.</param>
+		/// <returns>
+		/// <c>true</c> if a range of the collection contains or touches the offset; otherwise, <c>false</c>.
+		/// </returns>
+		private bool IsTouchedAt(int offset) {
+			foreach (TextSnapshotRange range in this) {
+				// The ranges are sorted, so no later one can reach back to the offset
+				if (range.StartOffset > offset)
+					break;
+				if (range.EndOffset >= offset)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
